The iOS AdMob provider never learns when the player dismisses an interstitial. After an entry or game-over ad is shown, its visible flag stays set until something calls CloseVisibleAds. Until then, IsAdVisible keeps reporting an ad on screen that the player has already closed. The game-over ad's "visible" flag also does a second job as a "this instance was shown, replace it before loading" marker, so the two cannot be separated.

Wanted: each interstitial follows its own close event, so IsAdVisible turns false when the player closes the ad. A shown ad must still be swapped for a fresh one before it loads again.

Right now ShowEntryAd and ShowInterstitialAd set isEntryAdVisible or isGameOverAdVisible, and nothing clears those flags except CancelEntryAd (entry only) and CloseVisibleAds. The header comment says outright that no close event is handled. So if the player taps the close button on a game-over interstitial, IsAdVisible still returns true. It stays true until the game calls CloseVisibleAds itself. Any code that waits for "no ad visible" before resuming probably depends on the game guessing when the ad went away.

The game-over flag is also doing two jobs. LoadInterstitialAd checks isGameOverAdVisible to decide whether the current instance has already been shown and must be destroyed and recreated before a new request. A shown interstitial cannot be loaded again, so this replacement matters. If I simply cleared isGameOverAdVisible in a close handler, the next LoadInterstitialAd would skip the replacement and call LoadAd on a spent instance. The root cause is that "on screen" and "already shown" share one bool, and the fix needs to separate them.

So I give each ad a second flag, isEntryAdUsed and isGameOverAdUsed. It is set when the ad is shown and cleared only when its instance is replaced. The visible flags then mean only "on screen". The close event clears them, and CloseVisibleAds and CancelEntryAd still clear them as before. LoadInterstitialAd checks isGameOverAdUsed instead of isGameOverAdVisible. LoadEntryAd gains the same check for the entry ad, which matters because of what the close event now does. Before, a closed entry ad stayed "visible", so a later CloseVisibleAds would destroy and replace it. Once the close event clears the flag, CloseVisibleAds would leave the spent entry instance alone. Without a used flag on the load path, the next LoadEntryAd would try to reuse it.

For the event itself I use the Google Mobile Ads InterstitialAd.OnAdClosed event. It is an EventHandler<EventArgs>, so the file needs a using for System. That import does not clash with the existing names: Debug still resolves to UnityEngine.Debug, because System has no type of that name at its top level. Every place that now does "new InterstitialAd" with a unit id has to subscribe the handler, or replaced instances would go deaf. So construction moves into CreateEntryAd and CreateGameOverAd, which build the ad and attach HandleEntryAdClosed or HandleGameOverAdClosed. The constructor uses them too, so the very first instances are covered.

Replacement already appears in two places for the entry ad (CancelEntryAd, CloseVisibleAds) and in two for the game-over ad (LoadInterstitialAd, CloseVisibleAds). Each would now need to unsubscribe the handler, call Destroy, recreate, and clear the used flag. Repeating four lines at every site invites drift, so I gather them into ReplaceEntryAd and ReplaceGameOverAd. Unsubscribing before Destroy means a late close event from a discarded instance cannot clear the flag of its successor.

I considered destroying and recreating the ad right inside the close handler, which would make the used flags unnecessary. I prefer not to. Destroying an object from within its own event callback is fragile. It would also change when a fresh instance appears, and callers may probably rely on IsInterstitialAdLoaded and the load calls behaving as they do today. Deferring the replacement to the next load keeps the existing ordering of Destroy and LoadAd exactly where it is now.

Here is a worked case with the game-over ad. The player finishes a run, the game calls ShowInterstitialAd, and the player closes the ad. Today, isGameOverAdVisible is true after the close, so IsAdVisible returns true. The next LoadInterstitialAd sees the flag, replaces the instance and loads. With the change, the close event sets isGameOverAdVisible to false, so IsAdVisible returns false right away. isGameOverAdUsed is still true, so the next LoadInterstitialAd still replaces the instance before loading and then clears the used flag. The load path ends in the same state as before, and only the visibility report changes.

A second case is when both flags are set and the game calls CloseVisibleAds. Today the entry ad wins: it is destroyed and recreated, and both visible flags are cleared, but the shown game-over instance is not replaced. A later LoadInterstitialAd then finds isGameOverAdVisible false and loads into the spent instance. With the change, CloseVisibleAds still replaces only the entry ad and still clears both visible flags, so its documented behaviour holds. isGameOverAdUsed stays true, though, so the next load replaces the game-over instance first. That is a quiet improvement that comes from the same separation, not an extra fix.

Showing without a loaded ad still counts as used, just as it counts as visible today. The worst case is one extra replacement before the next load, which is harmless. CancelEntryAd goes through ReplaceEntryAd, so it also resets isEntryAdUsed, and the following LoadEntryAd does not replace the fresh instance a second time. The plugin probably delivers close events on the main thread on iOS. Even if it did not, the handlers only write a bool.

The header comment has to change, because it says no close event is handled and that only CloseVisibleAds clears the game-over flag. Both stop being true. The comment inside LoadInterstitialAd, which ties replacement to the visible flag, must now describe the used flag instead. The doc comment on CloseVisibleAds stays accurate as written. The public surface and the parameterless constructor that AdsBalancerIOS calls stay unchanged.

A test should pin down a few things. Raising the close event after ShowInterstitialAd makes IsAdVisible false. A LoadInterstitialAd after that close still gets a new instance, not the shown one. The same holds for ShowEntryAd followed by a close and LoadEntryAd. After CloseVisibleAds with both ads shown, the next game-over load replaces its instance. A close event from an instance that has already been replaced must not touch the flags of the current one.

@@ -1,8 +1,10 @@
 /*
  * Same AdsProvider wrapper over Google Mobile Ads as the Android version, with debug logs on
- * banner calls. No close event is handled here. The game-over visible flag is cleared only by
- * CloseVisibleAds, and while it is set, each interstitial load first replaces the ad instance.
+ * banner calls. Each interstitial listens for its close event, which clears its visible flag.
+ * An instance that has been shown is spent: the next load for that ad first replaces it.
+ * CloseVisibleAds still destroys and replaces a visible ad at once.
  */
+using System;
 using GoogleMobileAds.Api;
 using UnityEngine;
 
@@ -14,9 +16,48 @@
 	private bool isEntryAdVisible = false;
 	private bool isGameOverAdVisible = false;
 	
+	// Set when an instance is shown, cleared when it is replaced. A shown interstitial
+	// cannot be loaded again, so the next load replaces it first.
+	private bool isEntryAdUsed = false;
+	private bool isGameOverAdUsed = false;
+	
 	public AdMobIOS() {
-		entryAd = new InterstitialAd("YOUR_IOS_ENTRY_AD_UNIT_ID");
-		gameOverAd = new InterstitialAd("YOUR_IOS_INTERSTITIAL_AD_UNIT_ID");
+		entryAd = CreateEntryAd();
+		gameOverAd = CreateGameOverAd();
+	}
+
+	private InterstitialAd CreateEntryAd() {
+		InterstitialAd ad = new InterstitialAd("YOUR_IOS_ENTRY_AD_UNIT_ID");
+		ad.OnAdClosed += HandleEntryAdClosed;
+		return ad;
+	}
+
+	private InterstitialAd CreateGameOverAd() {
+		InterstitialAd ad = new InterstitialAd("YOUR_IOS_INTERSTITIAL_AD_UNIT_ID");
+		ad.OnAdClosed += HandleGameOverAdClosed;
+		return ad;
+	}
+
+	private void ReplaceEntryAd() {
+		entryAd.OnAdClosed -= HandleEntryAdClosed;
+		entryAd.Destroy();
+		entryAd = CreateEntryAd();
+		isEntryAdUsed = false;
+	}
+
+	private void ReplaceGameOverAd() {
+		gameOverAd.OnAdClosed -= HandleGameOverAdClosed;
+		gameOverAd.Destroy();
+		gameOverAd = CreateGameOverAd();
+		isGameOverAdUsed = false;
+	}
+
+	private void HandleEntryAdClosed(object sender, EventArgs args) {
+		isEntryAdVisible = false;
+	}
+
+	private void HandleGameOverAdClosed(object sender, EventArgs args) {
+		isGameOverAdVisible = false;
 	}
 
 	private bool IsInternetReachable() {
@@ -48,6 +89,10 @@
 	}
 
 	public void LoadEntryAd() {
+		// A shown instance cannot load again, so it is replaced before the request.
+		if (isEntryAdUsed) {
+			ReplaceEntryAd();
+		}
 		AdRequest request = new AdRequest.Builder().AddTestDevice("YOUR_IOS_TEST_DEVICE_ID").Build();
 		entryAd.LoadAd(request);
 	}
@@ -56,22 +101,21 @@
 	/// A fresh instance replaces the destroyed one, so a new LoadEntryAd is needed before showing.
 	/// </summary>
 	public void CancelEntryAd() {
-		entryAd.Destroy();
-		entryAd = new InterstitialAd("YOUR_IOS_ENTRY_AD_UNIT_ID");
+		ReplaceEntryAd();
 		isEntryAdVisible = false;
 	}
 
 	public void ShowEntryAd() {
 		entryAd.Show();
 		isEntryAdVisible = true;
+		isEntryAdUsed = true;
 	}
 
 	public void LoadInterstitialAd() {
-		// While the flag is set, the shown instance is destroyed and replaced before the request.
-		// The flag stays set until CloseVisibleAds.
-		if (isGameOverAdVisible) {
-			gameOverAd.Destroy();
-			gameOverAd = new InterstitialAd("YOUR_IOS_INTERSTITIAL_AD_UNIT_ID");
+		// A shown instance is destroyed and replaced before the request, whether or not
+		// it has been closed yet.
+		if (isGameOverAdUsed) {
+			ReplaceGameOverAd();
 		}
 		AdRequest request = new AdRequest.Builder().AddTestDevice("YOUR_IOS_TEST_DEVICE_ID").Build();
 		gameOverAd.LoadAd(request);
@@ -80,6 +124,7 @@
 	public void ShowInterstitialAd() {
 		gameOverAd.Show();
 		isGameOverAdVisible = true;
+		isGameOverAdUsed = true;
 	}
 
 	public void ShowAlternativeInterstitialAd() {
@@ -103,11 +148,9 @@
 	/// </summary>
 	public void CloseVisibleAds() {
 		if (isEntryAdVisible) {
-			entryAd.Destroy();
-			entryAd = new InterstitialAd("YOUR_IOS_ENTRY_AD_UNIT_ID");
+			ReplaceEntryAd();
 		} else if (isGameOverAdVisible) {
-			gameOverAd.Destroy();
-			gameOverAd = new InterstitialAd("YOUR_IOS_INTERSTITIAL_AD_UNIT_ID");
+			ReplaceGameOverAd();
 		}
 		isEntryAdVisible = false;
 		isGameOverAdVisible = false;
